The SQL dashboard provider only answers GetData and GetCount. Percentage widgets and grouped-count widgets (plain or top-N with an "Other" bucket) throw NotImplementedException for every project served from SQLProjectProviders.xml, so those projects cannot use half of the dashboard. Make all three work from the existing custom queries. A percentage should compare two single-count queries, possibly from different projects. A grouped count should count the rows of one query by one of its result columns, largest groups first. The results should come back in the same XML shape the provider already returns for data.

Today the provider implements only two members of IDashBoardDataProvider. GetData looks up the connection string and the provider-specific SQL for a project and query ID, fills a DataSet through OleDb and turns it into XML with DashBoardQueryHelper.GetXMLFromDataSet. GetCount simply forwards to GetData. GetPercentage, GetCountGroupBy and GetCountGroupByTop each throw NotImplementedException. The factory hands out this provider for SQL-backed projects, so any dashboard element that asks one of those projects for a percentage or a grouped count fails at run time. The rest of the plumbing is already here: per-project connection strings, per-provider SQL variants, a fill helper and a scalar helper.

For GetPercentage, the natural reading of the signature is two counts: a total from one project and query, and a subset from another. GetCount already expects the custom query to produce the count itself, so I keep that contract. Both queries should return one value in their first column. The ExecuteScalar helper is exactly the tool for this, because it returns the first column of the first row. I wrap it in a small GetScalarCount. It resolves the project's connection string and SQL the same way GetData does, treats a null or DBNull result as zero (an empty aggregate) and converts everything else with Convert.ToDecimal. That handles drivers that return int, long or decimal for COUNT without caring which.

I could compute the percentage inside a single combined SQL query instead. But the total and the subset may live in different projects with different connection strings, and the signature allows that explicitly. Running two scalars and dividing in code is the only approach that covers that case. Division by a zero total yields a percentage of 0 rather than an exception. The result is rounded to two decimals. For a total of 200 and a subset of 25 the percentage is 12.5, where today the call throws.

The shape of the returned XML matters because the rendering side already understands what GetXMLFromDataSet produces. I don't want to invent a second XML dialect. So every new method builds a DataTable, puts it into a DataSet and passes it through the same helper. A private ToXML does the wrapping. The percentage table has one row with Total, Subset and Percentage columns, so a widget gets all three numbers and not just the ratio.

The grouped counts need a meaning for GroupByFieldID in a world of free-form SQL, where no tracker field catalogue exists. The only field identity a custom query has is the position of a column in its result set. So I interpret GroupByFieldID as the zero-based column index. The alternative is to demand that the SQL do the GROUP BY itself. That would make GroupByFieldID and TopRecordsLimit meaningless and push the same boilerplate into every query in CustomQueries.xml, once per provider type. Grouping in memory lets one existing row-level query feed a data grid and several grouped charts. I document the column-index meaning in the class summary so people writing queries know about it.

Both grouped methods share one private GetGroupedCount. GetCountGroupBy passes Int32.MaxValue as the limit and false for the other bucket, which means all groups and no remainder. GetCountGroupByTop passes its arguments through. The helper fills the query, takes the first table and groups its rows by row[GroupByFieldID]. It orders the groups by count descending and emits one row per group with a string Value and an int Count. When ShowOtherColumn is set and more groups exist than the limit, it adds one "Other" row with the sum of the counts it skipped.

Take an example. A query returns six rows whose second column holds open, open, closed, new, open, closed, and the caller asks for GroupByFieldID 1, TopRecordsLimit 2 and ShowOtherColumn true. The result rows are open 3, closed 2 and Other 1. The same call to GetCountGroupBy gives open 3, closed 2 and new 1 with no Other row. Today both calls throw NotImplementedException.

There are several edge cases. An index outside the result's columns would otherwise surface as an IndexOutOfRangeException from the DataRow indexer deep inside the LINQ query. I check the bounds up front and throw ArgumentOutOfRangeException naming GroupByFieldID, so a misconfigured widget says what is wrong. Null database values group together because DBNull.Value equals itself, and Convert.ToString turns them into an empty string label. Grouping uses the default object equality, so boxed numbers from the same column compare by value. OrderBy in LINQ to Objects is stable, so groups with equal counts keep the order in which they first appear in the query result, which keeps a chart from reshuffling between refreshes. A negative or zero TopRecordsLimit yields no named groups. With ShowOtherColumn set, everything lands in a single Other row, which is consistent even if unusual.

I name the output columns Value and Count instead of reusing the source column name. A query whose grouped column is itself called Count would otherwise collide and throw a DuplicateNameException when the table is built. Fixed names also give the renderer a predictable shape across queries.

Nothing else changes. GetData and GetCount keep their behaviour. ExecuteQuery and ExecuteScalar are reused as they are, and the lookups in SQLProjectProviders.xml and CustomQueries.xml keep their existing rules: the first matching project wins, and a missing provider variant still fails in GetCustomQuerySQL as before. The XML files keep their format. The only new expectation on them is documentary: percentage queries return one count, and grouped queries return rows.

Tests should cover these points. Percentage with 25 of 200 gives 12.5, and a zero total gives 0 rather than throwing. A DBNull scalar counts as zero. Grouping by a given column index gives the counts in descending order with ties in first-seen order. The top variant cuts at the limit and adds Other only when there is a remainder and the flag is set. An out-of-range GroupByFieldID raises ArgumentOutOfRangeException. These need a reachable OleDb source and an HttpContext for MapPath, so they are integration tests against a small fixture database.

I also update the class summary. Once these methods exist, the old one-line description of "runs custom SQL" is no longer enough for someone authoring CustomQueries.xml.

@@ -10,22 +10,35 @@
 	/// <summary>
 	/// Runs custom SQL for projects listed in SQLProjectProviders.xml. The SQL text comes from
 	/// CustomQueries.xml.
+	/// Percentages compare two custom queries that each return a single count in their first column.
+	/// Grouped counts run one custom query and count its rows by the result column whose zero-based
+	/// position is given as the group-by field ID, largest groups first.
 	/// </summary>
 	public class DashBoardDataProviderSQL : IDashBoardDataProvider
 	{
 		public XElement GetPercentage(string TotalProjectName, Int32 TotalQueryID, string SubsetProjectName, Int32 SubsetQueryID)
 		{
-			throw new System.NotImplementedException();
+			// The two queries may belong to different projects, so each runs on its own connection.
+			decimal dTotal = GetScalarCount(TotalProjectName, TotalQueryID);
+			decimal dSubset = GetScalarCount(SubsetProjectName, SubsetQueryID);
+			decimal dPercentage = dTotal == 0 ? 0 : Math.Round(dSubset * 100 / dTotal, 2);
+
+			DataTable oTable = new DataTable("Percentage");
+			oTable.Columns.Add("Total", typeof(decimal));
+			oTable.Columns.Add("Subset", typeof(decimal));
+			oTable.Columns.Add("Percentage", typeof(decimal));
+			oTable.Rows.Add(dTotal, dSubset, dPercentage);
+			return ToXML(oTable);
 		}
 
 		public XElement GetCountGroupBy(string ProjectName, Int32 QueryID, Int32 GroupByFieldID)
 		{
-			throw new System.NotImplementedException();
+			return GetGroupedCount(ProjectName, QueryID, GroupByFieldID, Int32.MaxValue, false);
 		}
 
 		public XElement GetCountGroupByTop(string ProjectName, Int32 QueryID, Int32 GroupByFieldID, Int32 TopRecordsLimit, bool ShowOtherColumn)
 		{
-			throw new System.NotImplementedException();
+			return GetGroupedCount(ProjectName, QueryID, GroupByFieldID, TopRecordsLimit, ShowOtherColumn);
 		}
 
 		public XElement GetCount(string ProjectName, Int32 QueryID)
@@ -43,6 +56,35 @@
 
 			var results = ExecuteQuery(ConnectionString, SQLQuery);
 			return DashBoardQueryHelper.GetXMLFromDataSet(results);
+		}
+
+		private XElement GetGroupedCount(string ProjectName, Int32 QueryID, Int32 GroupByFieldID, Int32 TopRecordsLimit, bool ShowOtherColumn)
+		{
+			DataTable oSource = ExecuteQuery(GetConnectionString(ProjectName), GetCustomQuerySQL(ProjectName, QueryID)).Tables[0];
+			if (GroupByFieldID < 0 || GroupByFieldID >= oSource.Columns.Count)
+			{
+				throw new ArgumentOutOfRangeException("GroupByFieldID", "The custom query does not return a column at this position.");
+			}
+
+			// OrderBy is stable, so groups with equal counts keep the order of their first row.
+			var groups = (from row in oSource.Rows.Cast<DataRow>()
+						  group row by row[GroupByFieldID] into rowGroup
+						  orderby rowGroup.Count() descending
+						  select new { Value = rowGroup.Key, Count = rowGroup.Count() }).ToList();
+
+			DataTable oResult = new DataTable("CountGroupBy");
+			oResult.Columns.Add("Value", typeof(string));
+			oResult.Columns.Add("Count", typeof(int));
+			foreach (var group in groups.Take(TopRecordsLimit))
+			{
+				oResult.Rows.Add(Convert.ToString(group.Value), group.Count);
+			}
+
+			if (ShowOtherColumn && groups.Count > TopRecordsLimit)
+			{
+				oResult.Rows.Add("Other", groups.Skip(TopRecordsLimit).Sum(group => group.Count));
+			}
+			return ToXML(oResult);
 		}
 
 		private string GetCustomQuerySQL(string ProjectName, Int32 QueryID)
@@ -85,6 +127,16 @@
 					select query.Element("ConnectionString").Value).FirstOrDefault();
 		}
 
+		private decimal GetScalarCount(string ProjectName, Int32 QueryID)
+		{
+			object oValue = ExecuteScalar(GetConnectionString(ProjectName), GetCustomQuerySQL(ProjectName, QueryID));
+			if (oValue == null || oValue == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(oValue);
+		}
+
 		private object ExecuteScalar(string ConnectionString, string SQLQuery)
 		{
 			OleDbConnection dbConnection = new OleDbConnection(ConnectionString);
@@ -111,5 +163,13 @@
 			da.Fill(ds);
 			return ds;
 		}
+
+		private XElement ToXML(DataTable Table)
+		{
+			// Same XML shape as GetData, so the dashboard renders every result alike.
+			DataSet ds = new DataSet();
+			ds.Tables.Add(Table);
+			return DashBoardQueryHelper.GetXMLFromDataSet(ds);
+		}
 	}
 }
